When no transaction is open for the attachment's token, GetByKey, Add and Update run as one coordinated unit. SaveToFile, SaveXML and GetAsXML skip that and hit the connection directly, and GetAsXML does not even go through the Execute step that follows every other operation. The three export calls should follow the same transaction rules as the rest, and GetAsXML should get the same Execute step, even if that means a failure now surfaces there. The rules should be stated once in the class, not repeated per method. Signatures, results and the file name handed back by SaveXML must stay as they are.

The class forwards six operations to the raw attachments object, and they fall into two groups that behave differently for no reason I can find in the code. GetByKey, Add and Update ask TransactionManager whether a transaction is open for Token and choose their path from the answer. SaveToFile, SaveXML and GetAsXML never ask. The comment in SaveToFile even states the exception, but it gives no justification for it.

The difference matters when no transaction is open. In that case GetByKey hands both the raw call and the following Execute to SingleExecutionWithoutTransaction, so the two run as one unit under Token. SaveToFile makes the raw call and then calls Execute with nothing holding the two together. Execute probably inspects the state the raw call leaves on the connection, so if other work on that connection slips in between, the check may be looking at someone else's outcome.

GetAsXML is one step further out. It returns the string straight from the raw object and never calls Execute at all, so whatever Execute does for the other five operations does not happen here. If the raw object reports a problem without throwing, the caller simply receives whatever text came back. For an export that is a poor result, because the text may well be stored or passed on before anybody looks at it.

The cause is visible in the three methods that do it properly. Each carries the whole decision inline: the InTransaction test, the call with Execute for the open case, then the same call with Execute again inside a lambda for the other case. That is two copies of the real work per method and six in total. With that much ceremony per operation, it is easy for a method to be written the short way, and the exports are exactly that.

I could paste the same block into the three exports, but that would leave twelve copies of the call-then-Execute pair and the same temptation for the next method. I prefer to put the decision in one private generic method, RunOperation, which takes the method name for Execute and a delegate for the raw call. Each public method then says only which operation it performs, and the transaction rule has a single home.

Inside it I keep the pair of steps in a small helper of its own, CallAndExecute, used from both branches. The order is the one GetByKey, Add and Update have now: raw call, then Execute with OriginalSapObject and the name, then the stored result. OriginalSapObject is still read after the raw call, not captured earlier. The single-execution branch passes a lambda that calls the helper, the same shape of argument handed over today, so I do not have to assume which delegate type the parameter has. The type argument becomes string for GetAsXML, where today it is only bool or int; I expect no constraint on it, but that still has to be checked.

SaveToFile and SaveXML return nothing, while the generic path needs a value. A second overload takes an Action, runs it and returns true to the generic one, and the true is then dropped. That is a small wart, but it keeps one decision point instead of a parallel void version of the same branch.

SaveXML needs the most care, because its file name is a ref parameter and C# does not allow a lambda to capture one. I copy it into a local, pass that local by ref to the raw object and copy it back afterwards. The copy back belongs in a finally block. Today the raw call writes straight into the caller's variable, so if Execute then throws, the caller already holds the updated name. Copying back only on success would quietly change that, and the finally keeps it.

Take GetByKey(12) with no transaction open for the token. Under the present lines the raw GetByKey(12) and Execute with "GetByKey" run inside SingleExecutionWithoutTransaction<bool>, and the bool comes back. Under the new lines the same two steps run in the same order inside the same call, and the same bool comes back. With a transaction open, both versions run the two steps in place. Add and Update follow the same pattern with int, and Add still returns its result unchanged, so its summary remains true.

Now take SaveToFile("a.xml") in the same situation. Today the raw call and Execute with "SaveToFile" run directly, and TransactionManager is never consulted. Afterwards InTransaction is asked first, answers false, and both steps run inside SingleExecutionWithoutTransaction<bool>. If a transaction is open, the two steps run in place, which is what happens today apart from the question itself. So the only change for this method is in the case without a transaction.

GetAsXML is the one method where a caller can notice something in both cases. The text it returns on success is the same string the raw object produces, but Execute now runs with "GetAsXML" before that string is handed over. If Execute raises on a bad state, the caller gets that exception where it used to get text. I consider that the right outcome, and it is asked for explicitly, but it deserves attention when this is reviewed.

Running the exports through SingleExecutionWithoutTransaction also means they may wait if that method serialises work per token, as its name suggests. Loading an entry with GetByKey and then exporting it without a transaction becomes two separate units, not one. That is no weaker than today, when the export has no unit at all, and a caller that needs both together can open a transaction, in which case both run in place.

Several comments stop being true and have to move with the code. The file header says only GetByKey, Add and Update make the transaction choice and that most forwarded calls reach Execute. The note in SaveToFile and the summary on GetAsXML both describe the exceptions that disappear. The two explanations in GetByKey about joining the open transaction and running as one unit remain right, but they belong beside the shared decision.

Tests should pin the path for all six operations with a fake raw object: with a transaction open, the steps run in place; without one, exactly one single execution happens under the right token. For each, Execute should see the method's own name after the raw call. GetAsXML should return the raw text and let an Execute failure through. For SaveXML I want two cases, one where the raw object rewrites the name and all goes well, and one where it rewrites the name and Execute throws, with the caller holding the rewritten name both times.

@@ -1,10 +1,10 @@
 /*
  * Wraps an SAPbobsCOM.Attachments2 COM object and forwards each member to it. The child objects
  * Browser, UserFields and Lines are wrapped on first access, cached, and registered in the
- * inherited disposables list. GetByKey, Add and Update run directly when TransactionManager
- * reports an open transaction for Token, and otherwise go through
- * SingleExecutionWithoutTransaction with that Token. Most forwarded calls then pass the raw object
- * and method name to Execute.
+ * inherited disposables list. Every forwarded method (SaveToFile, SaveXML, GetAsXML, GetByKey, Add
+ * and Update) goes through RunOperation: it runs directly when TransactionManager reports an open
+ * transaction for Token, and otherwise through SingleExecutionWithoutTransaction with that Token.
+ * In both cases the raw object and method name are passed to Execute after the call.
  */
 namespace CylaLia.SAP
 {
@@ -106,66 +106,83 @@
 		}
 		public void SaveToFile(string bstrFileName)
 		{
-			this.attachments2.SaveToFile(bstrFileName);
-			// Unlike GetByKey, Add and Update, this call does not go through TransactionManager.
-			Execute(this.OriginalSapObject, "SaveToFile");
+			this.RunOperation("SaveToFile", () => this.attachments2.SaveToFile(bstrFileName));
 		}
 		public void SaveXML(ref string pbstrFileName)
 		{
-			this.attachments2.SaveXML(ref pbstrFileName);
-			Execute(this.OriginalSapObject, "SaveXML");
-		}
-		/// <summary>
-		/// Unlike the other forwarded calls, this returns the XML without calling Execute.
+			// A ref parameter cannot be captured by a lambda, so the call works on a local copy.
+			string __fileName = pbstrFileName;
+			try
+			{
+				this.RunOperation("SaveXML", () => this.attachments2.SaveXML(ref __fileName));
+			}
+			finally
+			{
+				// Copied back even when Execute throws, so the caller always sees the name that
+				// the raw object has set.
+				pbstrFileName = __fileName;
+			}
+		}
+		/// <summary>
+		/// Returns the XML of the raw object unchanged, after Execute has run for the call.
 		/// </summary>
 		public string GetAsXML()
 		{
-			return this.attachments2.GetAsXML();
+			return this.RunOperation<string>("GetAsXML", () => this.attachments2.GetAsXML());
 		}
 		public bool GetByKey(int lAbsoluteEntry)
 		{
-			// Inside an open transaction the call runs in place so it joins that transaction.
+			return this.RunOperation<bool>("GetByKey", () => this.attachments2.GetByKey(lAbsoluteEntry));
+		}
+		/// <summary>
+		/// Returns the int result from the SAP Add call unchanged to the caller.
+		/// </summary>
+		public int Add()
+		{
+			return this.RunOperation<int>("Add", () => this.attachments2.Add());
+		}
+		public int Update()
+		{
+			return this.RunOperation<int>("Update", () => this.attachments2.Update());
+		}
+		/// <summary>
+		/// Runs one operation of the raw object, together with its Execute call, under Token. The
+		/// choice between an open transaction and a single execution is made only here.
+		/// </summary>
+		/// <param name="methodName">Name of the forwarded method, as passed to Execute.</param>
+		/// <param name="operation">The call on the raw object.</param>
+		/// <returns>The result of the operation, unchanged.</returns>
+		private T RunOperation<T>(string methodName, Func<T> operation)
+		{
+			// Inside an open transaction the operation runs in place so it joins that transaction.
 			if (TransactionManager.InTransaction(this.Token)) {
-				bool __retValue = this.attachments2.GetByKey(lAbsoluteEntry);
-				Execute(this.OriginalSapObject, "GetByKey");
-				return __retValue;
-			}
-			// With no open transaction for Token, the same call and Execute run as one unit and
-			// its result is returned.
-			return TransactionManager.SingleExecutionWithoutTransaction<bool>(() => {
-				bool __retValue = this.attachments2.GetByKey(lAbsoluteEntry);
-				Execute(this.OriginalSapObject, "GetByKey");
-				return __retValue;
+				return this.CallAndExecute<T>(methodName, operation);
+			}
+			// With no open transaction for Token, the operation and Execute run as one unit and
+			// the result is returned.
+			return TransactionManager.SingleExecutionWithoutTransaction<T>(() => {
+				return this.CallAndExecute<T>(methodName, operation);
 			}, this.Token);
 		}
 		/// <summary>
-		/// Returns the int result from the SAP Add call unchanged to the caller.
-		/// </summary>
-		public int Add()
-		{
-			if (TransactionManager.InTransaction(this.Token)) {
-				int __retValue = this.attachments2.Add();
-				Execute(this.OriginalSapObject, "Add");
-				return __retValue;
-			}
-			return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-				int __retValue = this.attachments2.Add();
-				Execute(this.OriginalSapObject, "Add");
-				return __retValue;
-			}, this.Token);
-		}
-		public int Update()
-		{
-			if (TransactionManager.InTransaction(this.Token)) {
-				int __retValue = this.attachments2.Update();
-				Execute(this.OriginalSapObject, "Update");
-				return __retValue;
-			}
-			return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-				int __retValue = this.attachments2.Update();
-				Execute(this.OriginalSapObject, "Update");
-				return __retValue;
-			}, this.Token);
+		/// Same as the generic version, for operations that return nothing.
+		/// </summary>
+		private void RunOperation(string methodName, Action operation)
+		{
+			// The generic version needs a result; the value returned here is ignored.
+			this.RunOperation<bool>(methodName, () => {
+				operation();
+				return true;
+			});
+		}
+		/// <summary>
+		/// Calls the operation first and Execute second, then returns the operation's result.
+		/// </summary>
+		private T CallAndExecute<T>(string methodName, Func<T> operation)
+		{
+			T __retValue = operation();
+			Execute(this.OriginalSapObject, methodName);
+			return __retValue;
 		}
 		public override void DisposeImp()
 		{
